When several diagonals in one call do not point toward the view's up direction, the first measurement's line is turned around once for each of them. An even number therefore leaves it facing the original way, and a member that yields no measurement can still flip it. The line should be turned around exactly once if at least one such diagonal really contributed a dimension, and otherwise not at all. If the diagonals themselves yield no measurement, the call currently fails as soon as a framing member is measured; it should return that result unchanged instead.

The measuring method works on one shared object. The base strategy runs over everything in toMeasure, and then each diagonal is visited in turn. Whatever its framing members produce is appended to measurements[0], whichever diagonal is being visited. The line direction is a property of that same object, so any decision about it is a decision about the whole call, not about one diagonal.

The present code makes that decision inside the per-diagonal loop. The isAdded flag starts again at false for each diagonal, and when alignment is false and isAdded is true, MeasureLine is replaced by its reverse. Reversing is a toggle, so the final direction depends on how many right-side diagonals contributed, not on whether any did.

Take two diagonals that both end up with MeasureSide.Right, each with one member that measures properly, and a first measurement whose line runs from A to B. Today the first diagonal turns it into B to A, and the second turns it back into A to B. With the decision taken once after the loop, the result is B to A, the same as a single right-side diagonal gives. With three such diagonals today's code also lands on B to A, which shows that the outcome is parity and not intent.

The intent is readable from the simplest case. One right-side diagonal with something added reverses the line, and a left-side one never does. The natural extension to several is that the line is reversed if any right-side diagonal added something. A mixed call with one left and one right already behaves that way, so I keep it and only repair the calls where the toggle fires more than once.

The second fault sits in what counts as added. The code sets isAdded as soon as the list returned by the length strategy is not null. An empty list passes that test, AddRange gets nothing to append, and the line is still reversed. A right-side diagonal whose only member gives an empty list turns A to B into B to A today without contributing a single dimension. Under the new rule an empty list is treated exactly like null, so the line stays A to B.

The third fault is the index itself. Nothing between the base call and measurements[0] checks that there is a first measurement. If the base strategy returns an empty list while a framing member does measure, the index throws, an ArgumentOutOfRangeException if the result is an ordinary List. The existing test on lists shows that the same length strategy is expected to return null at times, so a null base result deserves the same care.

For that case I return the base result as it is, before the loop starts. The extras are meant to be appended to an existing measurement, and without one there is no line to place them on. I considered promoting the first extra measurement to be the result, but then the dimension line would come from a framing member instead of the diagonal, which is new behaviour that nothing here asks for. Returning null for null and empty for empty also keeps what a call without framing members gives today.

Another option is to measure each diagonal with its own base call, so that every diagonal has its own measurement to extend and to reverse. That would remove the sharing altogether. But the base call receives the whole list at once, and it probably decides by itself how elements are combined into measurements. Splitting the call could change plain results that have nothing to do with framing members, so I leave the grouping alone.

A smaller repair would be to keep the reversal in the loop and guard it with a flag that remembers an earlier one. It gives the same final direction, but the line would then change halfway through, with some extras appended before and some after. Recording the fact in the loop and acting on it at the end is easier to follow, and it leaves a single assignment to MeasureLine.

I also move the measuring of one framing member into a private method, MeasureIntersectingElement. Today there are two different ways for a member to contribute nothing, a null face measure and a null result, and the empty list would be a third. Having the method answer null for all three leaves the loop with one question to ask. The face filtering, the factory helper arguments and the choice of the reference closest to the meeting point go over as they are, and the side is passed in because it belongs to the diagonal.

The appending stays one AddRange call per member, in the same order as now. I do not gather the extras into one large list, since whether AddRange treats one long list like several short ones would have to be checked first. One ordering detail does shift: with a right-side diagonal followed by another, the later extras are now appended before the reversal instead of after it. That only matters if AddRange reads MeasureLine, which is unlikely for something that merges measurements, but it is worth a look.

Nothing changes in how the strategy is set up. The factory still constructs it with a side and a view, and the plugin's composition root still assigns the static filter. Both keep compiling as they are. What a caller can notice is limited to three things: the line direction when two or more right-side diagonals contribute, the line direction when a member yields an empty list, and a returned result where there used to be an exception.

The header comment needs attention as well. It says the line direction of the extra measurements follows whether the element points toward the view's up direction, which reads as if each diagonal had its own line. I reword it to say that the first measurement's line is reversed once if any diagonal not pointing that way contributed, and that the result is left alone when there is no first measurement. A short summary on Measure states the same contract where a reader of the method will look for it.

A test should pin the direction for zero, one, two and three contributing right-side diagonals: unchanged for zero, reversed for the rest. Two is the case that fails now, and three guards against a toggle creeping back in. Alongside those I would want a mixed pair in both orders, a right-side diagonal whose member yields an empty list, and a base result that is empty while a member measures. These need a Revit document or model fixtures to supply elements and a view, so they probably belong with whatever integration tests the program has.

@@ -4,8 +4,9 @@
  * length strategy. Then, for each structural framing element among them, it finds elements whose
  * location curve starts or ends on its own curve and builds a face measure for each from its
  * outside faces. It appends a length measurement at the point where the two location curves meet
- * to the first measurement returned. The side and line direction of those extra measurements
- * follow whether the element points toward the view's up direction.
+ * to the first measurement returned, or leaves the result alone when there is none. The side of
+ * those extra measurements follows whether the element points toward the view's up direction. The
+ * first measurement's line is reversed once if any element not pointing that way contributed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             _view = view;
         }
 
+        /// <summary>
+        /// Extra dimensions of all diagonals share the first measurement, so its line is reversed
+        /// at most once per call.
+        /// </summary>
         public override IList<Measurement> Measure(IEnumerable<ElementMeasureBase> measurables)
         {
             List<ElementMeasureBase> toMeasure = new List<ElementMeasureBase>();
@@ -56,6 +61,15 @@
             }
 
             IList<Measurement> measurements = base.Measure(toMeasure);
+
+            // Without a first measurement there is nothing the extra dimensions could be added to.
+            if (measurements == null || !measurements.Any())
+            {
+                return measurements;
+            }
+
+            Measurement target = measurements[0];
+            bool isRightSideAdded = false;
 
             foreach (ElementMeasureBase measurable in toMeasure)
             {
@@ -88,49 +102,30 @@
                     side = MeasureSide.Right;
                 }
 
-                bool isAdded = false;
-
                 foreach (Element intersectingElement in intersectingElements)
                 {
-                    // Revolved faces are dropped before the face measure is built, so only the
-                    // remaining outside faces can supply references.
-                    IList<FaceAndTransfom> faces = InnerFacesParser.OutsideFaces(intersectingElement, _view)
-                        .Where(f => !(f.Face is RevolvedFace)).ToList();
-
-                    ElementMeasureFactoryHelper elementMeasureFactoryHelper = new ElementMeasureFactoryHelper(
-                        new ElementOrLinkedElement(intersectingElement, _view.Document),
-                        e => faces, _view.RightDirection, _view.UpDirection, _view.Document, _view);
-
-                    ElementWithFaceMeasure
-                        intersectingMeasureableElement = new ElementMeasureFactory().Create(elementMeasureFactoryHelper);
-
-                    if (intersectingMeasureableElement == null)
+                    IList<Measurement> lists = MeasureIntersectingElement(element, intersectingElement, side);
+
+                    if (lists == null)
                     {
                         continue;
                     }
 
-                    // Each call measures one intersecting element, picking through
-                    // GetHorizontalClosestToPoint the reference nearest to where the two location
-                    // curves meet.
-                    IList<Measurement> lists = new LengthMeasurementStrategy(side,
-                        e => intersectingMeasureableElement.GetHorizontalClosestToPoint(
-                            IntersectionUtils.GetCurvesIntersectionPoint(intersectingElement.GetLocationCurveCurve(),
-                                element.GetLocationCurveCurve(), null)))
-                        .Measure(new List<ElementMeasureBase> { intersectingMeasureableElement });
-
-                    if (lists != null)
-                    {
-                        isAdded = true;
-                        // Extra results are merged into the first measurement from the base
-                        // strategy, which assumes base.Measure returned at least one.
-                        measurements[0].AddRange(lists);
-                    }
-                }
-
-                // The first measurement's line is reversed once for each Right-side element, after
-                // all its intersecting members are merged, and only when something was added.
-                if(!alignment && isAdded)
-                    measurements[0].MeasureLine = measurements[0].MeasureLine.ReverseLine();
+                    // Extra results are merged into the first measurement from the base strategy.
+                    target.AddRange(lists);
+
+                    if (!alignment)
+                    {
+                        isRightSideAdded = true;
+                    }
+                }
+            }
+
+            // Reversing is a toggle on a line shared by all elements, so it is done once, after
+            // everything is merged, and only when a Right-side element added something.
+            if (isRightSideAdded)
+            {
+                target.MeasureLine = target.MeasureLine.ReverseLine();
             }
 
             return measurements;
@@ -144,6 +139,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Measures one member that frames into the element. Returns null when the member
+        /// contributes no measurement.
+        /// </summary>
+        private IList<Measurement> MeasureIntersectingElement(Element element, Element intersectingElement,
+            MeasureSide side)
+        {
+            // Revolved faces are dropped before the face measure is built, so only the remaining
+            // outside faces can supply references.
+            IList<FaceAndTransfom> faces = InnerFacesParser.OutsideFaces(intersectingElement, _view)
+                .Where(f => !(f.Face is RevolvedFace)).ToList();
+
+            ElementMeasureFactoryHelper elementMeasureFactoryHelper = new ElementMeasureFactoryHelper(
+                new ElementOrLinkedElement(intersectingElement, _view.Document),
+                e => faces, _view.RightDirection, _view.UpDirection, _view.Document, _view);
+
+            ElementWithFaceMeasure
+                intersectingMeasureableElement = new ElementMeasureFactory().Create(elementMeasureFactoryHelper);
+
+            if (intersectingMeasureableElement == null)
+            {
+                return null;
+            }
+
+            // GetHorizontalClosestToPoint picks the reference nearest to where the two location
+            // curves meet.
+            IList<Measurement> lists = new LengthMeasurementStrategy(side,
+                e => intersectingMeasureableElement.GetHorizontalClosestToPoint(
+                    IntersectionUtils.GetCurvesIntersectionPoint(intersectingElement.GetLocationCurveCurve(),
+                        element.GetLocationCurveCurve(), null)))
+                .Measure(new List<ElementMeasureBase> { intersectingMeasureableElement });
+
+            return lists != null && lists.Any() ? lists : null;
         }
 
         private static List<Element> GetIntersectingElements(Element element)
